The capture panel for another player's or a monster's point throws a bare NullReferenceException if the point has no output entry, if its output type has no currency table row, or if the team UI object lacks its ChallengeTip component. The rest of the panel then half-renders and nothing says why. These cases should fail gently and leave a clear, specific message in the log.

ShowBaseInfo first fills the owner name, battle value, level, stock and protection countdown from the live point. It then takes `pt.GetFirstOutPut()`, looks up `Table<CurrencyField>.GetField((int)outPt.mOutType)` and passes `curField.mStrAtlas` and `curField.mStrSpriteName` to `UIResHelper.SetSpriteImg`. Neither result is checked. A point whose output list is empty, or whose `mOutType` has no row in the currency table, probably yields null from those calls. The next member access then throws out of `Show`, which the dialog calls every time it displays a point. The resulting log entry names no point and no type, so the data problem behind it is hard to trace. OnClickTeamBtn has the same weakness. When the team UI object already exists, it calls `obj.GetComponent<ChallengeTip>().FlushMiningTeam(mPointData)` directly. A prefab that lacks the component would throw there, after the object has already been activated.

For ShowBaseInfo I want the missing-data paths to end the method early with a warning. The labels above the icon lookup are already written by then, so the owner, stock and countdown still show correctly. Only the money icon keeps whatever sprite it had. I considered falling back to some default currency sprite, but nothing in this class knows a sensible default, and inventing one would hide the bad data rather than report it. The warnings carry the owner name from `pt.GetOwnerName()` and, for the table miss, the numeric output type. That is what someone fixing the data needs. I assume `MiningPointOut` and `CurrencyField` are reference types, which the lookup style suggests, so comparing them with null is valid.

For the team button, a missing ChallengeTip means the prefab is wired wrongly, which is a setup error rather than bad point data. That case gets an error-level message naming `PathConfig.PvpTeamInfoUI` and the missing component, and then returns. The `ShowUI` branch for a not-yet-loaded UI stays as it is. The comment in that block describes the reuse path, so I adjust it to mention the new check. Unity's overloaded null comparison also treats a destroyed component as null, which is the behaviour I want here.

Nothing changes for well-formed points. `Show`, `Fresh` and the Update countdown behave as before, and the calls the dialog makes to `Show` and `Fresh` keep their signatures. A test should cover three cases. A point with an empty output list must not throw, and its stock label must still read the point's `mStock`. A point whose `mOutType` has no currency row must log one warning that includes that type number. A team UI object without ChallengeTip must log an error and not throw.

As an example, take a player point with stock 120 whose `GetFirstOutPut()` returns null. Today `Show` sets the stock label to "120" and then throws on `outPt.mOutType`. Afterwards the label still reads "120", the warning names the owner, and `Show` returns normally. Now take an output type of 7 with no currency row. Today it throws on `curField.mStrAtlas`. Afterwards the warning says there is no CurrencyField for output type 7, and the icon is left untouched.

@@ -108,8 +108,23 @@
         uiStock.text = "" + pt.mStock;
 		uiProtectTime.text = GameTool.GetStrTimeBySecond((int)pt.GetProtectDownTime());
 
+        // The labels above are already filled, so a missing output or currency row only leaves
+        // the money icon unchanged instead of aborting Show.
         MiningPointOut outPt = pt.GetFirstOutPut();
+        if (null == outPt)
+        {
+            Debug.LogWarning("StarCaptureDlgStateCapture.ShowBaseInfo: point owned by '" + pt.GetOwnerName()
+                + "' has no output, money icon left unchanged");
+            return;
+        }
+
         CurrencyField curField = Table<CurrencyField>.GetField((int)outPt.mOutType);
+        if (null == curField)
+        {
+            Debug.LogWarning("StarCaptureDlgStateCapture.ShowBaseInfo: no CurrencyField for output type "
+                + (int)outPt.mOutType + " on point owned by '" + pt.GetOwnerName() + "', money icon left unchanged");
+            return;
+        }
         UIResHelper.SetSpriteImg(uiMoneyIcon, curField.mStrAtlas, curField.mStrSpriteName);
     }
 
@@ -120,8 +135,15 @@
         {
             obj.SetActive(true);
             // Reuses the loaded team UI when present, otherwise opens it with the copied point as
-            // its argument.
-            obj.GetComponent<ChallengeTip>().FlushMiningTeam(mPointData);
+            // its argument. A loaded UI without its ChallengeTip component is reported, not flushed.
+            ChallengeTip tip = obj.GetComponent<ChallengeTip>();
+            if (null == tip)
+            {
+                Debug.LogError("StarCaptureDlgStateCapture.OnClickTeamBtn: UI '" + PathConfig.PvpTeamInfoUI
+                    + "' has no ChallengeTip component, cannot show mining team");
+                return;
+            }
+            tip.FlushMiningTeam(mPointData);
         }
         else
         {
